The EXIF geotag export handles failures badly. If a selected photo cannot be read, for example because it is locked, missing or access is denied, the exception escapes the button handler and the remaining photos are never tagged. When tagging does fail, the user only sees "Some photos could not be geotagged." without learning which photos failed.

Read errors should count as ordinary per-photo failures. The final message should say how many photos failed and name them, so the user can fix those files and run the export again.

Right now `WriteCoordinatesToImage` calls `File.ReadAllBytes` inside the `using (MemoryStream ...)` header, outside the `try`. Its own doc comment admits this: an error while reading the file is not turned into `false`. A locked, deleted or unreadable photo therefore throws an `IOException` or `UnauthorizedAccessException` straight out of `btnSaveLogCamTriggToEXIF_Click`. The loop there stops partway, photos after the bad one get no geotagged copy, and no message box appears. A WPF click handler has no catch of its own, so this probably ends as an unhandled dispatcher exception. The other failure path already degrades gracefully: decoding, tagging and saving errors are logged and return `false`. The caller, however, folds every result into one `saved` flag, so the final text is the same vague sentence whether one photo failed or all of them did.

I want the read to fail the same way as the rest. I could wrap the whole `using` in the existing `try`. Instead I read the bytes in a small `try` of their own, before the stream is built. That leaves the decoding and tagging block untouched. It also lets the console line say "Could not read image", which is more precise than "There was a problem with image". Both paths log `ex.Message` and return `false`, so the method's contract becomes simply "false on any failure". The doc comment has to lose its sentence about the read sitting before the try, and should list reading among the failures.

In the handler, the `&=` accumulation becomes a list of the file names whose call returned `false`. The loop still runs over every trigger row, so one bad photo never blocks the others. If the list is empty, the message stays exactly "Saved!". Otherwise the message gives the failure count out of `drArray.Length` and names the failed files. With hundreds of photos the dialog could grow huge, so I list only the first five and add "and N more" for the rest. The console already holds the per-file reasons, so the message points there.

Example: three photos are selected and the second, DSC_0013.JPG, is open exclusively in another program. Today `File.ReadAllBytes` throws on it. DSC_0014.JPG is never processed and the user gets no dialog. Afterwards the read failure is logged, the third photo is still tagged, and the message reads "1 of 3 photos could not be geotagged: DSC_0013.JPG. See the console log for details." With eight failures the message names five and follows them with "and 3 more".

A test should pin down three things: an unreadable file makes `WriteCoordinatesToImage` return `false` instead of throwing, later photos are still written to the geotagged folder, and an all-success run still shows exactly "Saved!". The method stays public with the same signature and return meaning, so any other caller is unaffected, apart from getting `false` where it used to get an exception.

@@ -289,31 +289,60 @@
                 }
 
                 DataRow[] drArray = Global.Informations.LogDownload.LogTable.Select("LogType = " + (byte)LogType.CamTrigg);
-                bool saved = true;
+                List<string> failedFiles = new List<string>();
                 for (int i = 0; i < drArray.Length; i++)
                 {
                     LogCamTrigg log = (LogCamTrigg)(drArray[i]["Data"]);
 
-                    // &= keeps tagging the remaining photos after a failure and only records that
-                    // at least one photo failed.
-                    saved &= WriteCoordinatesToImage(rootFolder, fileNames[i], log.Latitude, log.Longitude, log.Altitude);
-                }
-
-                Additional_Page.ShowMessage(saved ? "Saved!" : "Some photos could not be geotagged.", "", "OK");
+                    // A failure does not stop the loop; the remaining photos are still tagged and
+                    // the names of the failed ones are collected for the message.
+                    if (!WriteCoordinatesToImage(rootFolder, fileNames[i], log.Latitude, log.Longitude, log.Altitude))
+                        failedFiles.Add(fileNames[i]);
+                }
+
+                if (failedFiles.Count == 0)
+                {
+                    Additional_Page.ShowMessage("Saved!", "", "OK");
+                }
+                else
+                {
+                    // Only the first few names are listed so the message stays readable for large
+                    // selections; the console log holds the reason for every failure.
+                    const int maxListed = 5;
+                    string strMsg = failedFiles.Count + " of " + drArray.Length + " photos could not be geotagged: " + string.Join(", ", failedFiles.GetRange(0, Math.Min(maxListed, failedFiles.Count)));
+                    if (failedFiles.Count > maxListed)
+                        strMsg += " and " + (failedFiles.Count - maxListed) + " more";
+                    strMsg += ". See the console log for details.";
+                    Additional_Page.ShowMessage(strMsg, "", "OK");
+                }
             }
         }
 
         /// <summary>
         /// Loads the photo from an in-memory copy, sets five EXIF GPS tags and saves the result as
-        /// a new file; returns false if decoding, tagging or saving throws. The file is read before
-        /// the try, so an error while reading it is not turned into false.
+        /// a new file; returns false if reading, decoding, tagging or saving throws.
         /// </summary>
         public bool WriteCoordinatesToImage(string rootFolder, string Filename, double dLat, double dLong, double alt)
         {
+            string sourceFile = rootFolder + Path.DirectorySeparatorChar + Filename;
+            byte[] imageBytes;
+            try
+            {
+                imageBytes = File.ReadAllBytes(sourceFile);
+            }
+            catch (Exception ex)
+            {
+                // A locked, missing or inaccessible photo counts as a failed photo like any other.
+                Log.ToConsole(LogMsgType.Error, "Could not read image " + sourceFile);
+                Log.ToConsole(LogMsgType.Error, ex.Message);
+
+                return false;
+            }
+
             // the Exif property info ids are going to be stored here, so we
             // can re-use the reference to the first PropertyItem (not sure
             // if it is safe, though)
-            using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(rootFolder + Path.DirectorySeparatorChar + Filename)))
+            using (MemoryStream ms = new MemoryStream(imageBytes))
             {
                 Log.ToConsole(LogMsgType.Normal, "GeoTagging " + rootFolder + Path.DirectorySeparatorChar + Filename);
                 try
